The instrument picker always shows its rows in the order they are handed over, and clicking a column header does nothing. With many known instruments it is tedious to find a serial number or the unit seen most recently. Clicking a header should sort by that column, and clicking it again should reverse the order. Last seen must sort chronologically. Until a header is clicked, the given order stays.

The constructor adds the columns and then fills one row per instrument straight from the sequence it receives. Nothing responds to a header click, so the order the caller chose is the only one the user ever gets. In a details view the headers look like something to click, and for a dialog whose whole purpose is finding one instrument, ordering by serial number or by last contact is the obvious help that is missing.

The list control already has a place for this, ListViewItemSorter, so I give it a small comparer and let the control move its own rows. The alternative is clearing and refilling the list in a new order, but that would drop the selection and force me to restore it. I also don't want the Sorting property: it compares only the item text, which is the first column. The comparer carries its column and direction, so the click handler can read the current state from the sorter itself and the form needs no extra fields. No sorter is set before the first click, so the form opens in the given order. HelpFiguresGenerator builds this form with a list and its first entry, and that call still compiles and still opens the same way.

Last seen needs special care because its cell holds text formatted with "g". Take two instruments seen on 15 January 2024 and 2 February 2024 under a day-first culture with two-digit days. Their cells start with "15/01/2024" and "02/02/2024", so a plain text sort would put February ahead of January. Today they simply appear in whatever order they arrive. With the comparer, the first click on that header compares the LastSeen values from the row tags and puts 15 January first, and a second click puts 2 February first. Clicking a different header afterwards starts ascending again, because the column no longer matches the current sorter.

The other columns compare their cell text, ignoring case, under the current culture, which suits serial numbers and descriptions. The catch is firmware: "10.1" sorts ahead of "9.4". The format of those strings is not something I want to assume here, so I accept text order for them. Rows with equal cells compare as zero, and their relative order is left to the control. The selected row can move out of the visible area when the list is sorted, so I scroll it back into view after each sort; with nothing selected that step is skipped.

A test should pin down that the rows come up in the given order before any click, that one click on Last seen orders by date even where the formatted text would disagree, that a second click reverses it, and that switching to another column begins ascending. It should also check that SelectedInstrument returns the same instrument before and after a sort, since the choice is read back from the row's tag.

@@ -44,6 +44,15 @@
             _instrumentsList.Columns.Add("Last seen", 130);
             _instrumentsList.Columns.Add("Firmware", 80);
             _instrumentsList.Columns.Add("Description", 110);
+            // The rows keep the given order until a header is clicked. The first click on a column
+            // sorts it ascending, the next one on the same column reverses it.
+            _instrumentsList.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                RowComparer current = _instrumentsList.ListViewItemSorter as RowComparer;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                _instrumentsList.ListViewItemSorter = new RowComparer(e.Column, descending);
+                if (_instrumentsList.SelectedItems.Count > 0) _instrumentsList.SelectedItems[0].EnsureVisible();
+            };
             foreach (KnownInstrument instrument in instruments)
             {
                 // The cells follow the column order added above; "g" gives the general short date
@@ -100,5 +109,34 @@
                 return _instrumentsList.SelectedItems.Count == 1 ? (KnownInstrument)_instrumentsList.SelectedItems[0].Tag : null;
             }
         }
+
+        /// <summary>
+        /// Orders the rows by one column.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            // Index of "Last seen" in the order the constructor adds the columns.
+            private const int LastSeenColumn = 2;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                // The formatted date does not sort chronologically as text, so the tag's value is used.
+                int result = Column == LastSeenColumn
+                    ? ((KnownInstrument)first.Tag).LastSeen.CompareTo(((KnownInstrument)second.Tag).LastSeen)
+                    : string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
